ResourceLabel has a dedicated private constructor just to make the Void sentinel. It obscures that Void is simply an unset label, and it would also accept a flag that yields a non-void label with no code. Define Void plainly, with no difference for callers.

Void is built today with new ResourceLabel(true), which goes to a private constructor taking isVoid. That constructor chains to this(), so every field is zeroed first, and then sets _isNotVoid to !isVoid. For the argument true this writes false into a field that already holds false. The whole region therefore does nothing for the one value it exists to produce, yet a reader has to work through a double negation to find that out.

The parameter is also misleading. With true, the result has no code and _isNotVoid false, which is the default value of the struct. With false, the result has _isNotVoid true and still nothing else set: a label that claims to be real but carries no code. Nothing should ever want that second value, and the constructor's only purpose is the sentinel, so the choice it offers is a trap and not a feature.

I define Void as default(ResourceLabel) and drop the constructor with its region. The field contents are the same as before: new ResourceLabel(true) gives _isNotVoid false and everything else unset, and default(ResourceLabel) gives exactly that. The call with false stops compiling, which is what I want. Renaming the parameter or inverting the flag would tidy the wording but keep a redundant path. Dropping _isNotVoid as well and judging voidness by a missing code would reach further into the struct than this needs, so I leave the field alone. I prefer default(ResourceLabel) to new ResourceLabel() because it states directly that the sentinel is the unset value, and the summary on Void now says so too, including that Get hands back the same value for an unknown code.

Void stays a public static readonly field of the same type, and the constructor is private, so no caller can depend on it. Callers do check IsVoid on labels they hold, so a test should pin that ResourceLabel.Void.IsVoid is true, that its Code is null, and that default(ResourceLabel) equals it. A check that Get with an unknown code also returns a void label would guard the new sentence in the summary.

@@ -47,8 +47,11 @@
     public static readonly ResourceLabel Quick = new ResourceLabel("Quick") { BackGround = Color.Yellow, ForeGround = Color.Black, TranslationEntry = DictionaryConstants.QUICK };
     /// <summary>
     /// Void sentinel.
-    /// </summary>
-    public static readonly ResourceLabel Void = new ResourceLabel(true);
+    /// <para/>
+    /// This is the default value of the struct, the same value that <see cref="Get"/>
+    /// returns for a code that matches no item.
+    /// </summary>
+    public static readonly ResourceLabel Void = default(ResourceLabel);
 
     /// <summary>
     /// Implicit string conversion.
@@ -292,17 +295,6 @@
       return Code;
     }
 
-    #region Void Constructor
-    /// <summary>
-    /// Initializes a new instance of the <see cref="ResourceLabel"/> struct to Void.
-    /// </summary>
-    private ResourceLabel(bool isVoid)
-      : this()
-    {
-      _isNotVoid = !isVoid;
-    }
-    #endregion
-
     #region >< Sorting
     /// <summary>
     /// Compares two tags by code.
